The identical-expressions rule judges WHERE and JOIN conditions differently, and both miss cases. `WHERE a = a` passes silently, and so does `ON a.id = b.id AND a.id = b.id`. Meanwhile `WHERE a = 1 AND b = 2 OR a = 1 AND c = 3` is reported although nothing in it is redundant.

Both clauses should follow the same rules. Report a comparison whose two sides are identical (`1 = 1` included), a comparison repeated among ANDed ones, and an OR alternative that repeats another in full. Do not report comparisons merely shared by different OR alternatives, or operands merely repeated within a join. Give at most one finding per clause.

The rule has two separate analyses for what is really one question. For a WHERE clause, `CheckSearchCondition` concatenates operands and operators into one string per comparison and looks for repeated strings. For a `joinedTable` node, the code inside `FindIdenticalExpressionsInternal` stores each operand separately, ignores every operator other than AND and OR, and looks for repeated operands between connectives. Each analysis therefore finds something the other cannot.

Take `WHERE a = a`. The present lines build the single string `a=a`, so `compareExpressions` has one entry. `CheckIdenticalExpressions` only works on lists with more than one entry, so nothing is reported. This is the most literal reading of the rule's subject, an identical expression on both sides of an operator, and the WHERE path never tests for it.

Now take `ON a.id = b.id AND a.id = b.id`. The join code gathers `a.id` and `b.id`, reaches the AND, checks these two operands, finds no repeat and clears the list. The second comparison goes the same way after the loop. The repetition spans the connective, which is exactly where the list is cleared, so the join path cannot see it.

The join path can also report too much. It compares operands without knowing which side of the comparison they stand on. If arithmetic operators also arrive as `operators` children, which is probable but depends on the parser, then `ON a.x + 1 = b.y + 1` yields the operands `a.x`, `1`, `b.y` and `1`, and the repeated `1` is enough for a match. Nothing is wrong with that condition.

The WHERE path has its own false positive. It treats AND and OR alike, so `a = 1 AND b = 2 OR a = 1 AND c = 3` becomes the flat list `a=1`, `b=2`, `a=1`, `c=3`, and the second `a=1` triggers a match. AND binds more tightly than OR, so the two occurrences belong to different alternatives and neither can simply be dropped. If I only pointed joins at the existing WHERE logic, I would spread this false positive to joins, so the precedence has to be handled as part of the same work.

I therefore want one analysis in `CheckSearchCondition`, used by both clauses. The join branch keeps its lookup of the `searchCondition` child by name and then passes that child on, together with the join node as the location. The checks for an empty node and for the expected rule names need not be repeated in the join branch, because `CheckSearchCondition` already makes the same checks for `searchCondition` before it reads anything. Extending the inline join loop instead would leave two loops that have to be kept in step, and they already differ.

Inside `CheckSearchCondition`, I keep the string builder and the existing text of a comparison. When a comparison operator arrives, I remember the text gathered so far as the left side and note where the right side will start. When the comparison ends, the two sides go to `CheckIdenticalExpressions` as a two-entry list. That reuses the hashing that already decides equality for repeated comparisons, so there is no second notion of "identical" with different treatment of case.

Only true comparison operators mark a left side: `=`, `<>`, `!=`, `<`, `>`, `<=`, `>=`, `!<` and `!>`. I leave LIKE out, because the right side there is a pattern and equal text does not mean an equal role. Arithmetic operators are left out as well, since `a + a` is a perfectly good expression. They still become part of the text, so a longer side is compared as a whole, and `a.x + 1 = b.y + 1` no longer matches on its `1`.

Comparisons joined by AND form a branch, and OR or the end of the condition closes the branch. At that point the branch is checked for repeated comparisons, and its text is kept as one string so that whole branches can be compared at the end. For `a = 1 OR a = 1`, the branches are `a=1` and `a=1`, so a match is still reported. For the mixed example above, the branches are `a=1 AND b=2` and `a=1 AND c=3`, which differ, and neither contains a repeat, so the result is empty.

I sort the comparisons before joining them into the branch string. Without the sort, `a = 1 AND b = 2 OR b = 2 AND a = 1` would lose the match it gets today, although its two alternatives are the same. One case does stop being reported: `a = 1 OR a = 1 AND b = 2`. It is logically redundant, but its alternatives are not identical, and deciding such absorption is a different analysis from comparing expressions for identity.

Since there are now up to three kinds of check per clause, `CheckIdenticalExpressions` has to tell its caller whether it reported. I make it return a bool, and the analysis stops at the first match. Otherwise `WHERE a = a AND a = a` would produce three matches at the same location. This also changes joins slightly: `ON a.id = a.id OR b.id = b.id` yields two matches at the join node today, because each group is checked on its own, and it will yield one. The location is the whole clause in either case, so the second match tells the user nothing more.

Some empty cases need care. If an operand has no content, its side could be an empty string, and I do not want two empty sides to count as equal, so a comparison without left text is skipped. A branch with no comparisons is not recorded either, for the same reason. A comparison without one of the listed operators simply has no left side and takes part only in the repeat checks. The left side is reset after each comparison, so it cannot leak into the next one.

Three consequences should be known. `WHERE 1 = 1` will be reported, as `ON 1 = 1` already is today; I keep the two clauses consistent and make no exception for constants. If NOT arrives as an operator, it becomes part of the left side, so `NOT a = a` is not recognised as a self-comparison, which a join probably reports at present. How the parser presents the AND inside BETWEEN still has to be checked: if it is an ordinary `operators` child, it ends a comparison, as it already does in the WHERE path, and a repeated upper bound could then match in joins too.

Tests should run each condition both as a WHERE clause and as an ON clause and expect the same count. One match is right for `a = a`, for `a = b AND a = b`, for `a = 1 OR a = 1` and for two alternatives that differ only in order. None is right for `a = b AND a <> b` or for the mixed AND/OR example. A condition with several faults should give exactly one match, and a joined table with a faulty ON condition next to a faulty WHERE clause should give two, one for each clause.

@@ -2,9 +2,10 @@
  * Flags T-SQL search conditions in which the same comparison appears more than once, such as a
  * WHERE clause testing `ProductID = @MyProduct` twice. Process walks the parsed tree from the
  * root, and FindIdenticalExpressionsInternal recurses through every node. A WHERE-clause node
- * sends its search condition to CheckSearchCondition, which rebuilds each AND/OR-separated
- * comparison as a string. A joined-table node gathers operand texts inline. Both paths pass their
- * lists to CheckIdenticalExpressions, which hashes each string and adds a SearchMatch at the
+ * or a joined-table node sends its search condition to CheckSearchCondition, which rebuilds each
+ * comparison as a string and groups the comparisons into OR branches. The two sides of a
+ * comparison, the comparisons of a branch and the branches themselves are passed as lists to
+ * CheckIdenticalExpressions, which hashes each string and adds a SearchMatch at the
  * clause's location on the first repeat. The default constructor makes an active, low-impact SQL
  * Server rule with a remediation cost of 2.
  */
@@ -22,6 +23,11 @@
     public class VETSQLRule19 : VECodeRule
     {
         /// <summary>
+        /// Operators whose left and right sides must not be identical
+        /// </summary>
+        private static readonly HashSet<string> ComparisonOperators = new HashSet<string> { "=", "<>", "!=", "<", ">", "<=", ">=", "!<", "!>" };
+
+        /// <summary>
         /// Gets Description
         /// </summary>
         public override string Description => "Identical expressions should not be used on both sides of a binary operator";
@@ -110,51 +116,9 @@
                     // For joins, the ON condition is found by name among the direct children
                     // rather than by position.
                     RuleSet joinSpecification = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "searchCondition", StringComparison.OrdinalIgnoreCase));
-                    if (joinSpecification != null && joinSpecification.Children.Count > 0 && string.Equals("searchCondition", joinSpecification.RuleName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        RuleSet expressionRule = joinSpecification.Children[0];
-                        if (expressionRule.Children.Count > 0 && string.Equals("expression", expressionRule.RuleName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Unlike the WHERE path, each operand is stored as its own entry here.
-                            // Operators such as "=" are never recorded, so entries are compared
-                            // operand against operand.
-                            List<string> compareExpressions = new List<string>();
-
-                            foreach (RuleSet child in expressionRule.Children)
-                            {
-                                if (string.Equals("operators", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    string operatorContent = VECodeRuleHelper.GetContent(child, contents, true);
-                                    // An AND/OR closes the current group only when at least two
-                                    // operands have been gathered. With one or none, the
-                                    // connective is passed over and the operands run on into the
-                                    // next group.
-                                    if (!String.IsNullOrEmpty(operatorContent) && (string.Equals(operatorContent, "AND", StringComparison.OrdinalIgnoreCase) || string.Equals(operatorContent, "OR", StringComparison.OrdinalIgnoreCase)) && compareExpressions.Count > 1)
-                                    {
-                                        CheckIdenticalExpressions(rule, compareExpressions, failResults, sourceCodeExtractedId);
-                                        // Clearing starts a fresh group, so repeats are looked for
-                                        // only within one run between connectives.
-                                        compareExpressions.Clear();
-                                    }
-                                }
-                                else
-                                {
-                                    string expressionContent = VECodeRuleHelper.GetContent(child, contents, true);
-                                    if (!string.IsNullOrEmpty(expressionContent))
-                                    {
-                                        compareExpressions.Add(expressionContent);
-                                    }
-                                }
-                            }
-
-                            // Operands after the last AND/OR are checked here, because no closing
-                            // connective follows them.
-                            if (compareExpressions.Count > 1)
-                            {
-                                CheckIdenticalExpressions(rule, compareExpressions, failResults, sourceCodeExtractedId);
-                                compareExpressions.Clear();
-                            }
-                        }
+                    if (joinSpecification != null)
+                    {
+                        CheckSearchCondition(rule, joinSpecification, contents, failResults, sourceCodeExtractedId);
                     }
                 }
             }
@@ -191,6 +155,39 @@
             // until the next AND or OR.
             StringBuilder expressionBuilder = new StringBuilder();
             List<string> compareExpressions = new List<string>();
+            // Comparisons joined by AND form a branch; each finished branch is kept as one string.
+            List<string> branches = new List<string>();
+            string leftSide = null;
+            int rightStart = 0;
+
+            // Ends the current comparison and, if endsBranch is set, the current branch as well.
+            // Returns true once a match has been reported for the clause.
+            bool CloseComparison(bool endsBranch)
+            {
+                if (expressionBuilder.Length > 0)
+                {
+                    string expression = expressionBuilder.ToString();
+                    compareExpressions.Add(expression);
+                    expressionBuilder.Clear();
+
+                    if (!string.IsNullOrEmpty(leftSide) && CheckIdenticalExpressions(parent, new List<string> { leftSide, expression.Substring(rightStart) }, failResults, sourceCodeExtractedId))
+                    {
+                        return true;
+                    }
+                    leftSide = null;
+                }
+
+                if (!endsBranch || compareExpressions.Count == 0)
+                {
+                    return false;
+                }
+
+                bool reported = CheckIdenticalExpressions(parent, compareExpressions, failResults, sourceCodeExtractedId);
+                // Sorting lets branches match whatever the order of their comparisons.
+                branches.Add(string.Join(" AND ", compareExpressions.OrderBy(e => e, StringComparer.OrdinalIgnoreCase)));
+                compareExpressions.Clear();
+                return reported;
+            }
 
             foreach (RuleSet child in expressionRule.Children)
             {
@@ -201,16 +198,21 @@
                     // ProductID = @MyProduct` the list receives the same concatenated text twice.
                     if (!String.IsNullOrEmpty(operatorContent) && (string.Equals(operatorContent, "AND", StringComparison.OrdinalIgnoreCase) || string.Equals(operatorContent, "OR", StringComparison.OrdinalIgnoreCase)))
                     {
-                        if (expressionBuilder.Length > 0)
+                        // OR binds more loosely than AND, so it also ends the current branch.
+                        if (CloseComparison(string.Equals(operatorContent, "OR", StringComparison.OrdinalIgnoreCase)))
                         {
-                            compareExpressions.Add(expressionBuilder.ToString());
-                            expressionBuilder.Clear();
+                            return;
                         }
                     }
                     else
                     {
                         // Any other operator, for example "=" or "<>", becomes part of the
                         // comparison text. This way `a = b` and `a <> b` stay distinct strings.
+                        if (ComparisonOperators.Contains(operatorContent))
+                        {
+                            leftSide = expressionBuilder.ToString();
+                            rightStart = expressionBuilder.Length + operatorContent.Length;
+                        }
                         expressionBuilder.Append(operatorContent);
                     }
                 }
@@ -224,23 +226,19 @@
                 }
             }
 
-            // The last comparison has no trailing AND/OR, so it is flushed here; without this step
-            // it would never be compared.
-            if (expressionBuilder.Length > 0)
-            {
-                compareExpressions.Add(expressionBuilder.ToString());
-                expressionBuilder.Clear();
-            }
-
-            // The whole WHERE node is passed as the location to report, not the individual
-            // expression.
-            CheckIdenticalExpressions(parent, compareExpressions, failResults, sourceCodeExtractedId);
-        }
-
-        /// <summary>
-        /// This method is used to check the identical expressions
-        /// </summary>
-        private void CheckIdenticalExpressions(RuleSet parent, List<string> compareExpressions, List<SearchMatch> failResults, int sourceCodeExtractedId)
+            // The last comparison and its branch have no trailing AND/OR, so they are closed here.
+            if (!CloseComparison(true))
+            {
+                // The whole WHERE or join node is passed as the location to report, not the
+                // individual expression.
+                CheckIdenticalExpressions(parent, branches, failResults, sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to check the identical expressions; returns true if a match was added
+        /// </summary>
+        private bool CheckIdenticalExpressions(RuleSet parent, List<string> compareExpressions, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // A single comparison cannot repeat, so lists with fewer than two entries produce no
             // result.
@@ -263,13 +261,15 @@
                             SearchMatch result = new SearchMatch(VERuleID, parent.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                             result.ReferencedRule = this;
                             failResults.Add(result);
-                            return;
+                            return true;
                         }
 
                         expressions.Add(hash);
                     }
                 }
             }
+
+            return false;
         }
     }
 }
